The export options window shows only the values it was built with. ModelName, Surroundings and HasNoSheets can all be set publicly, but code that assigns one of them after construction changes the stored value while the dialog keeps displaying the old one. The sheet tooltip, which depends on HasNoSheets, goes stale in the same way. Assigning any of these properties at any time should bring everything bound to it up to date, tooltip included, so that what the user confirms matches what the window holds. Assigning the value already held should trigger no refresh. Construction and the OK and Cancel behaviour stay as they are.

The window is its own binding source: the constructor sets DataContext to the window, and the XAML bindings read ModelName, Surroundings, HasNoSheets and the derived SheetToolTip from it. The three settable properties are plain wrappers, each setter doing nothing but storing into its field. A binding that has already read one of them therefore gets no signal when other code assigns a new value.

The constructor works around this rather than solving it. Its comment says outright that the properties raise no change notification, that they are filled before InitializeComponent for that reason, and that values assigned later would not reach the bindings. That holds for the first display, but the setters are public, so the class offers an operation that silently half works: the property changes and the dialog does not.

Take a window built with the model name "Tower A", after which the code that opened it sets ModelName to "Tower B". Under the present lines _revitModelName becomes "Tower B" and a control bound to ModelName goes on showing "Tower A". If the user then accepts the dialog without touching that control, the caller reads back a name the user never saw. With the new setter the field is stored and then a change for "ModelName" is raised, so a live binding reads the property again and shows "Tower B".

HasNoSheets needs more care, because SheetToolTip is computed from it and has no setter. Suppose the window starts with HasNoSheets true, so the tooltip is null, and the flag is later set to false. The getter would now return the resolved text, but nothing tells the tooltip binding to ask for it. Announcing HasNoSheets alone would refresh whatever is bound to the flag and leave the tooltip at null, so that setter has to announce both names. I raise them after the field is stored, since a handler that reads either property must find the new state.

The natural mechanism is INotifyPropertyChanged on the window itself. The alternative that fits a Window is to turn the three values into dependency properties, which also notify. That means static registrations and metadata, and SheetToolTip would still need a callback or a read-only registration of its own. Keeping the existing fields and property signatures is smaller, and WPF bindings already listen for this interface on their source. A separate view model would be cleaner in principle, but it would move the DataContext away from the window and the XAML may well rely on that arrangement.

Another option would be to make the setters private and declare the window fixed after construction. That would break any caller assigning a property from outside, and it could also break a two-way binding, which needs a public setter to write the user's input back. The properties are meant to be writable, so the fix should make writing them work.

Each setter returns early when the incoming value equals the stored one. This keeps a repeated assignment from causing pointless refreshes and means a handler that writes the same value back cannot loop. For ModelName the comparison is ordinary string equality, so null against null counts as unchanged and a change of letter case counts as a change. Setting Surroundings to true when it is already true raises nothing; setting it to false raises once.

During construction nothing observable changes. The constructor assigns the properties through the same setters, but no binding exists yet and so nobody is subscribed; the raising method checks for a null handler and does nothing. I keep the order, with the values set ahead of InitializeComponent, because the first read then already finds the right values and no second pass is needed. The comment there has to be rewritten, though, since its claim that later values are lost becomes false. The header and the class summary should mention the new behaviour as well.

The name of the helper matters a little. Window already inherits an OnPropertyChanged method that takes DependencyPropertyChangedEventArgs and belongs to the dependency property system. An overload of that name taking a string would compile but would invite confusion, so I call mine RaisePropertyChanged and keep it private. I pass property names as string literals, which works on any language version the project might use; the price is that renaming a property must also update its literal. The handler is copied to a local before the null check, in the usual way.

For callers the change is additive. The constructor, the property types and the accessors keep their shapes, and the class gains one public event through the interface. Elsewhere in the program, a properties page creates an InverseBooleanConverter and uses it as an IValueConverter; that type is not involved. What still has to be checked is the XAML: a binding declared with OneTime mode would not follow later changes, although the present comment suggests the bindings are ordinary ones.

A test should construct the window on an STA thread, subscribe to PropertyChanged and collect the names. Assigning a different ModelName should give exactly "ModelName", and assigning it again should give nothing. Flipping Surroundings should give one name. Flipping HasNoSheets from true to false should give "HasNoSheets" and then "SheetToolTip", with the tooltip read inside the handler already reflecting the new flag. One further test with a TextBlock bound to ModelName would pin down the visible result.

@@ -2,10 +2,12 @@
  * Provides a binding converter that inverts a boolean and a dialog window that collects export
  * options. The window binds to itself: the constructor sets DataContext to the window and fills
  * ModelName, Surroundings and HasNoSheets before InitializeComponent, and the XAML bindings read
- * those properties and the derived SheetToolTip. The OK handler reports acceptance through
+ * those properties and the derived SheetToolTip. Assigning one of the properties later raises
+ * PropertyChanged, so the bindings follow. The OK handler reports acceptance through
  * DialogResult, while Cancel closes without setting it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,7 +37,11 @@
     /// <summary>
         /// Interaction logic for ExportOptionsWindow.xaml
         /// </summary>
-        public sealed partial class ExportOptionsWindow : System.Windows.Window
+        /// <remarks>
+        /// The window is its own binding source, so it announces changes of the bound properties
+        /// itself.
+        /// </remarks>
+        public sealed partial class ExportOptionsWindow : System.Windows.Window, INotifyPropertyChanged
         {
             private string _modelName;
             private System.Nullable<int> _sheetNumber;
@@ -56,40 +62,76 @@
                 this.Owner = owner;
                 this.ModelName = revitModelName;
                 this.Surroundings = surroundings;
-                // These properties raise no change notification, so they are given their values
-                // before InitializeComponent creates the bindings that read them; values assigned
-                // later would not reach those bindings.
+                // The properties are given their values before InitializeComponent creates the
+                // bindings, so the first read already finds them; values assigned later reach
+                // the bindings through PropertyChanged.
                 this.InitializeComponent();
                 this.Title = StringResolver.ResolveString(-1736901205);
             }
 
+            /// <summary>
+            /// Raised after a bound property has taken a different value. Assigning the value that
+            /// is already held raises nothing.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string ModelName
             {
                 get { return _revitModelName; }
-                set { _revitModelName = value; }
+                set
+                {
+                    if (_revitModelName == value)
+                        return;
+                    _revitModelName = value;
+                    RaisePropertyChanged("ModelName");
+                }
             }
 
             public bool Surroundings
             {
                 get { return _surroundings; }
-                set { _surroundings = value; }
+                set
+                {
+                    if (_surroundings == value)
+                        return;
+                    _surroundings = value;
+                    RaisePropertyChanged("Surroundings");
+                }
             }
 
             public bool HasNoSheets
             {
                 get { return _hasNoSheets; }
-                set { _hasNoSheets = value; }
+                set
+                {
+                    if (_hasNoSheets == value)
+                        return;
+                    _hasNoSheets = value;
+                    RaisePropertyChanged("HasNoSheets");
+                    // The tooltip is computed from this flag and changes with it.
+                    RaisePropertyChanged("SheetToolTip");
+                }
             }
 
             public string SheetToolTip
             {
                 get
                 {
-                    // Returns null when there are no sheets and the resolved text otherwise.
+                    // Returns null when there are no sheets and the resolved text otherwise. The
+                    // HasNoSheets setter announces changes of this property.
                     if (HasNoSheets)
                         return null;
                     return StringResolver.ResolveString(-1736901186);
                 }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                // There is no subscriber until the bindings exist, for example while the
+                // constructor fills the properties.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
             private void CloseWithResultTrue(object sender, RoutedEventArgs routedEventArgs)
